Editable grid cells get their input width from the number of characters in the raw cell text. A full-width character, such as a Japanese ideograph, takes two columns on screen but counts as one, so such text can be clipped, while shift characters that are never shown are counted as well. The width should follow the columns the displayed text fills, still capped at the cell length. Single-width text without shift characters must keep its present width. A cell holding nothing but shift characters should be treated as empty: full cell length and no text alignment.

The constructor works out the size attribute of the input from two numbers: the cell length and Cell.Text.Length. With no text it writes the cell length, and with text it writes the smaller of the two. That is sound as long as one character means one column, which holds for Latin letters and digits. It does not hold for the double-byte text this class evidently expects, since its Text getter passes the cell text through StringHelper.StripDbcsShiftChars.

There are two separate errors in that measure. A full-width character occupies about two columns of the single-width characters that size is meant to count, yet it adds only one to the string length. Shift characters go the other way: judging by the name of the helper, they are removed before the text is shown, yet the size is taken from Cell.Text, where they are still present. So the measured string is not even the string that the browser gets.

The two errors partly cancel, which makes the result look right for short strings. Three ideographs without shift characters in a cell of length 10 give a size of 3 today, although they need 6 columns. If the same text carries one shift character at each end, the raw length is 5 and the size is 5, still one short. The longer the run of ideographs, the further the result falls behind, because the shift characters add a fixed amount and the missing width grows with every character.

The obvious small remedy is to measure Text rather than Cell.Text. I reject it on its own, because it removes the accidental help and leaves the real fault. The second example would drop from 5 to 3 and be clipped harder than now. Stripping the shift characters is only right together with counting full-width characters as two, so both belong in one measure.

I want that measure in one private property, DisplayColumns, which returns 0 when Cell.Text is null or empty and otherwise counts the columns of Text. The null or empty test stays in front of the Text getter on purpose. The constructor does not call StripDbcsShiftChars today, and I have not checked what that helper does with null, so I do not want building a cell to start depending on it.

Counting is a plain loop over the characters, adding two for a full-width one and one for anything else. I considered deriving the width from an encoding's byte count, since double-byte encodings give two bytes for such characters. That would tie the layout to one code page, and a character outside that page would be replaced and miscounted. A short table of Unicode runs is independent of the language of the host and can be read and corrected by anyone.

The table covers the Hangul initial consonants, the CJK radicals and punctuation including the ideographic space, kana and the neighbouring symbols, the ideographs, Yi, the Hangul syllables, the compatibility ideographs and forms, and the full-width variants of Latin letters and signs. Half-width katakana begins at U+FF61, just past the run ending at U+FF60, so it counts as one, as it should. The runs are sorted, which lets the lookup stop as soon as a character lies below the start of a run. Ordinary Latin text therefore leaves on the first comparison, which matters a little since a grid builds one of these per editable cell.

Characters outside the basic plane need no special branch. They arrive as two surrogates, neither of which is in the table, so each half counts as one and the pair as two. That is the right width for the supplementary ideographs. Characters whose width depends on the font, such as Greek or Cyrillic letters, keep counting as one. So do private use characters, which some hosts may use for locally defined glyphs; whether those deserve two columns still has to be checked against real data.

The cap at the cell length stays. Three ideographs in a cell of length 4 give 3 today and will give 4, not 6. I could let the input grow past the cell length, but that would allow a cell to become wider than an empty one in the same column, and the present lines clearly avoid that. For double-byte fields the length is probably counted in host positions anyway, in which case the cap leaves enough room. MaxLength also returns the cell length and remains a limit on characters typed. I add a remark there, because the same number now serves as a character limit in one place and as a column limit in the other.

For text of single-width characters with no shift characters, nothing moves. The text abc in a cell of length 10 counts three columns and gives 3, fifteen letters give 10, and an empty cell gives 10, exactly as the existing comment states. A mixed text of one Latin letter and two ideographs goes from 3 to 5. One visible reduction follows from dropping the shift characters: a single ideograph between two of them goes from 3 to 2, which is the width it really takes.

Text made only of shift characters deserves a decision. Today it counts as non-empty, so two such characters give a size of 2, and the alignment switch runs for a cell that shows nothing. With the new measure the column count is 0. Passing that on as a size would be wrong, since an input may not have a size of 0, so I treat the cell as empty and fall back to the cell length.

The alignment condition should follow the same rule, because its purpose is to write text-align only where there is text to align. If it kept testing Cell.Text, one cell could be empty for its width and filled for its alignment. I therefore take the count once in the constructor, after the cell is assigned, and let both decisions use it. For every cell that shows at least one character the alignment outcome is what it is now.

The surface for other code stays as it is. The constructor keeps its three parameters, so DataGridViewModel and DataGridColumnlessViewModel go on building edit boxes from the browser capabilities, the field and the cell, and the new members are all private. The size attribute is still written as a string, and at the same point, directly before data-id, so the order of the attributes does not change. The file's opening comment gets a sentence on the unit of the input size, because that is the rule a reader is least likely to guess.

Tests should pin the size for a cell of length 10 with abc, with three ideographs, with the same ideographs between shift characters, with fifteen letters and with no text, expecting 3, 6, 6, 10 and 10. Half-width katakana should count as one each and a supplementary ideograph as two. One case should hold the cap, with three ideographs in a cell of length 4 giving 4. A last one should take a right-aligned cell holding only shift characters and expect the full length and no text-align style, next to a filled right-aligned cell that still gets it.

@@ -3,7 +3,8 @@
  * field view models, it takes the grid field and a cell rather than deriving from
  * FieldViewModelBase. The constructor reads the cell, its row and column, and the grid to set the
  * CSS class, focus, input size, data id, case and format rules, tab index, colours and text
- * alignment. Name, Text, MaxLength and Enabled read the cell and grid each time they are called.
+ * alignment. The input size is counted in display columns, where a full-width character takes two.
+ * Name, Text, MaxLength and Enabled read the cell and grid each time they are called.
  */
 using System;
 using System.Web;
@@ -17,9 +18,32 @@
 {
     public class DataGridEditBoxViewModel : ViewModelBase
     {
+        // First and last character of each run of full-width characters, in ascending order.
+        // Half-width katakana starts at U+FF61 and is left out on purpose.
+        private static readonly char[,] FullWidthRanges =
+        {
+            { '\u1100', '\u115F' }, // Hangul initial consonants
+            { '\u2E80', '\u303E' }, // CJK radicals, ideographic space and punctuation
+            { '\u3041', '\u4DBF' }, // kana, CJK symbols, ideographs extension A
+            { '\u4E00', '\u9FFF' }, // ideographs
+            { '\uA000', '\uA4CF' }, // Yi
+            { '\uAC00', '\uD7A3' }, // Hangul syllables
+            { '\uF900', '\uFAFF' }, // compatibility ideographs
+            { '\uFE30', '\uFE6F' }, // compatibility and small forms
+            { '\uFF01', '\uFF60' }, // full-width Latin letters and punctuation
+            { '\uFFE0', '\uFFE6' }  // full-width signs
+        };
+
         private IDataGridCell Cell { get; set; }
 
         private IDataGridField DataGridField { get; set; }
+
+        // Columns the displayed text fills; 0 when the cell shows nothing, which includes a cell
+        // holding only shift characters.
+        private int DisplayColumns
+        {
+            get { return string.IsNullOrEmpty(Cell.Text) ? 0 : CountColumns(this.Text); }
+        }
 
         public bool Enabled
         {
@@ -29,6 +53,7 @@
 
         public bool HasFocus { get; private set; }
 
+        // A limit on characters typed, not on the display columns they fill.
         public int MaxLength
         {
             get
@@ -56,24 +81,55 @@
             }
         }
 
+        private static int CountColumns(string text)
+        {
+            // The halves of a surrogate pair count one each, which gives a supplementary
+            // ideograph its two columns.
+            int columns = 0;
+            foreach (char c in text)
+            {
+                columns += IsFullWidth(c) ? 2 : 1;
+            }
+            return columns;
+        }
+
+        private static bool IsFullWidth(char c)
+        {
+            for (int i = 0; i < FullWidthRanges.GetLength(0); i++)
+            {
+                // The runs are sorted, so a character below this one is in none of the rest.
+                if (c < FullWidthRanges[i, 0])
+                {
+                    return false;
+                }
+                if (c <= FullWidthRanges[i, 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public DataGridEditBoxViewModel(System.Web.HttpBrowserCapabilitiesBase browserCapabilities, IDataGridField dataGridField, IDataGridCell cell) : base(browserCapabilities)
         {
             this.DataGridField = dataGridField;
             this.Cell = cell;
             this.CssClass = Cell.CssClass;
             this.Tag = HtmlTextWriterTag.Input;
+            // Input size and text alignment both go by what the cell shows, not by its raw text.
+            int columns = this.DisplayColumns;
             // The cell has focus only when the grid is its screen's active control and the grid's
             // current row and column indexes match this cell's.
             this.HasFocus = dataGridField == dataGridField.Screen.ActiveControl && dataGridField.RowIndex == cell.RowPtr.Index && dataGridField.ColIndex == cell.ColumnPtr.Index;
-            // size defaults to the cell length and shrinks to the text length when there is text:
-            // length 10 with text abc gives 3, a 15-character text gives 10, and empty text keeps
-            // 10.
-            var size = this.Cell.Length.ToString();
-            if (!string.IsNullOrEmpty(Cell.Text))
+            // size defaults to the cell length and shrinks to the columns of the displayed text:
+            // length 10 with text abc gives 3, three ideographs give 6, 15 letters give 10, and a
+            // cell that shows nothing keeps 10.
+            int size = this.Cell.Length;
+            if (columns > 0)
             {
-                size = Math.Min(this.Cell.Length, this.Cell.Text.Length).ToString();
+                size = Math.Min(size, columns);
             }
-            this.Attributes["size"] = size;
+            this.Attributes["size"] = size.ToString();
             this.Attributes["data-id"] = Cell.FieldID.ToString();
             if (Cell.UpperCase)
             {
@@ -114,9 +170,9 @@
                 this.Style["background-color"] = this.Cell.RowPtr.BackColor.ToHtmlColorString();
             }
 
-            // Text alignment is written only for non-empty text; alignment values without a case
-            // leave text-align unset.
-            if (!string.IsNullOrEmpty(Cell.Text))
+            // Text alignment is written only when the cell shows text; alignment values without a
+            // case leave text-align unset.
+            if (columns > 0)
             {
                 switch (this.Cell.Alignment)
                 {
